A server-to-server connection always offers both TCP and HTTP, in that order. An installation where only one of them is usable between the master and the child server, or where HTTP should come first, has no way to say so. Let the code that creates the policy choose which of these two protocols are offered, and in which order. Reject unusable choices when the policy is created. Existing callers must keep getting TCP, then HTTP.

`GetSupportedProtocols` in `ServerConnectionWCFPolicy` returns a literal array of `BindingProtocol.Tcp` and `BindingProtocol.Http`. Nothing passed to the constructor influences that answer, although the constructor already takes connection settings such as `noCertRevocationCheck` and `useReliableSessionAsDefault`. A caller that knows only HTTP works between its two servers still gets a policy that names TCP first. The base class probably walks this array when it picks a binding, so such a caller would pay for a pointless TCP attempt.

The choice belongs in the constructor, because it is fixed for the lifetime of a policy just like the project GUIDs. I add a trailing optional parameter, `protocols`, so a call with today's five arguments still compiles and means the same. A settable property would let the answer change after channels exist, and a subclass per combination would be heavy for one array. Two booleans for TCP and HTTP could not express order, whereas an array can, and it is already the type that `GetSupportedProtocols` returns.

With `protocols` omitted or null, the result stays Tcp, Http. With an array holding only `BindingProtocol.Http`, there is no way to pass it today and the policy answers Tcp, Http; afterwards it answers just Http. With Http, Tcp the new answer keeps that order. I treat null as "no preference" but an empty array as a mistake, since a policy without any protocol can never connect. An empty array therefore throws an `ArgumentException`, and so does a repeated entry such as Http, Http, or any protocol other than these two. This policy offers only TCP and HTTP, and the option should select among them rather than open the door to others.

Initialisation order needs some care. `GetSupportedProtocols` is virtual, and today it works even if the base constructor calls it, because it reads no instance state. If the new field were assigned only in the constructor body, such a call would find null. I therefore give `supportedProtocols` a field initializer holding the default, which C# runs before the base constructor, and overwrite it only when the caller passes a choice. A base constructor that asked early would then still see both protocols for a restricted policy, so it has to be checked that the base class asks only later.

Each call currently hands out a new array, so a receiver may modify it freely. I keep that by returning a clone, and I also clone the caller's array on the way in, so that later changes to it cannot bypass the checks. `AdditionalChannelFactoryData` stays as it is: the protocol choice does not alter what the inspectors carry, and the base class probably distinguishes factories by binding already. The header comment says that only TCP and HTTP are offered, so it has to mention the new choice.

Tests should pin down the default pair and its order, a single protocol, the reversed order, and an `ArgumentException` for an empty array and for a duplicate. One more should modify both the array passed in and an array returned, then confirm that the next call to `GetSupportedProtocols` is unaffected.

@@ -2,8 +2,8 @@
  * A WCF policy for server-to-server channels, built on MqWCFPolicy. It hands the base class one
  * endpoint behavior factory. For each contract type, that factory gets an inspector inserter that
  * creates ServerConnectionClientMessageInspector instances carrying both project GUIDs. The
- * slave-side project GUID also becomes AdditionalChannelFactoryData, and only TCP and HTTP are
- * offered as protocols.
+ * slave-side project GUID also becomes AdditionalChannelFactoryData. TCP and HTTP are offered as
+ * protocols, in that order, unless the creator of the policy selects or reorders them.
  */
 using System;
 using System.ServiceModel.Description;
@@ -19,11 +19,25 @@
     /// </summary>
     class ServerConnectionWCFPolicy : MqWCFPolicy
     {
+        private static readonly BindingProtocol[] allProtocols = { BindingProtocol.Tcp, BindingProtocol.Http };
+
         private readonly string additionalChannelFactoryKey;
 
-        public ServerConnectionWCFPolicy(Guid? serverProjectGuid, Guid? serverProjectGuidOnMaster, IProxyWrapperPolicy proxyWrapperPolicy, bool noCertRevocationCheck, bool useReliableSessionAsDefault)
+        // Set here and not in the constructor, so that the default is in place before the base constructor runs.
+        private readonly BindingProtocol[] supportedProtocols = allProtocols;
+
+        /// <param name="protocols">
+        /// The protocols to offer, in this order. Only TCP and HTTP are allowed; null offers TCP, then HTTP.
+        /// </param>
+        public ServerConnectionWCFPolicy(Guid? serverProjectGuid, Guid? serverProjectGuidOnMaster, IProxyWrapperPolicy proxyWrapperPolicy, bool noCertRevocationCheck, bool useReliableSessionAsDefault, BindingProtocol[] protocols = null)
             : base(getEndpointBehaviorFactories(serverProjectGuid, serverProjectGuidOnMaster), proxyWrapperPolicy, noCertRevocationCheck, useReliableSessionAsDefault)
         {
+            if (protocols != null)
+            {
+                checkProtocols(protocols);
+                supportedProtocols = (BindingProtocol[])protocols.Clone();
+            }
+
             // The constructor's serverProjectGuid is the value passed as serverProjectGuidOnSlave
             // above; a null value gives null channel factory data.
             if (serverProjectGuid.HasValue)
@@ -49,9 +63,24 @@
 
         public override string AdditionalChannelFactoryData => additionalChannelFactoryKey;
 
+        private static void checkProtocols(BindingProtocol[] protocols)
+        {
+            if (protocols.Length == 0)
+            {
+                throw new ArgumentException("At least one protocol is required.", nameof(protocols));
+            }
+            for (int i = 0; i < protocols.Length; i++)
+            {
+                if (Array.IndexOf(allProtocols, protocols[i]) < 0 || Array.IndexOf(protocols, protocols[i]) < i)
+                {
+                    throw new ArgumentException("Each protocol must be TCP or HTTP and may appear only once.", nameof(protocols));
+                }
+            }
+        }
+
         public override BindingProtocol[] GetSupportedProtocols()
         {
-            return new[] { BindingProtocol.Tcp, BindingProtocol.Http };
+            return (BindingProtocol[])supportedProtocols.Clone();
         }
     }
 }
